Three fields on the representative record, the premium amount, the risk id and the "included in premium" flag, are typed as object. After deserialization they usually hold a raw JSON value rather than a number or a boolean. Every caller that wants the amount, the id or the flag has to unpack that value, which is repetitive and easy to get wrong. A direct cast throws. Callers need a ready way to read these three values as a number, an id and a yes/no. The result should be empty when the value is missing or unusable, and the serialized shape of the record must not change.

Temsilci declares ProfilResmi, PrimTutari, RiskId, PrimeDahilMi and AuthInfo as System.Object. The summary above ProfilResmi says so itself: these members accept any JSON shape, and readers must check the runtime type before casting. The file imports System.Text.Json.Serialization, so the record is most likely handled by System.Text.Json. That serializer puts a JsonElement into an object-typed property, not a decimal, long or bool. So code that reads `(decimal)temsilci.PrimTutari` throws InvalidCastException on every real payload. Code that calls Convert.ToDecimal on it also fails, because JsonElement is not IConvertible.

Three of these fields have an obvious meaning from their names: an amount (PrimTutari), an id (RiskId) and a flag (PrimeDahilMi). They are the ones callers will actually compute with. ProfilResmi and AuthInfo are opaque blobs, and nobody wants them as a scalar. I plan to add read-only typed views for those three and leave the other two alone.

I could change the declared types of the three properties to Nullable<Decimal>, Nullable<Int64> and Nullable<Boolean>. That would be the cleanest model. But it would break deserialization whenever the service sends the amount as a string, or any other shape the object typing was probably chosen to tolerate. It would also break any existing caller that assigns or pattern-matches on the object. The comment block explicitly says the object typing accepts any JSON shape. I would rather keep that contract and add tolerant readers beside it.

Each view is a get-only property marked [JsonIgnore]. Without the attribute, System.Text.Json would serialize the public getters, and every serialized Temsilci would grow three extra members. That would change the payload any server or saved data may rely on. The JsonIgnore attribute comes from the System.Text.Json.Serialization namespace, which is already imported. Elsewhere in the program a partner test round-trips an object and asserts its Temsilci comes back null. Ignored getters do not affect that, and since there is no setter they do not affect deserialization either.

The conversion work lives in three private static helpers at the bottom of Temsilci. Each helper handles the cases I expect in practice:
- A JsonElement of the matching kind: a Number read through TryGetDecimal or TryGetInt64, or True/False for the flag.
- A JsonElement of kind String. The helper passes its text back through the string path.
- A boxed CLR value that code assigned directly: a decimal, long or int for the amount reader, a long or int for the id reader, a bool for the flag.
- A plain string, parsed with CultureInfo.InvariantCulture so that "1250.75" means the same on a Turkish-locale machine as anywhere else.

Parsing needs System.Globalization, and JsonElement with JsonValueKind needs System.Text.Json. Both become new using lines.

Anything else gives null rather than an exception: JSON null, an object or array element, an unparsable string, a double, a DateTime. I leave double out of the decimal reader on purpose. Convert.ToDecimal throws OverflowException for NaN or huge doubles, and a silent null fits the "missing or unusable" promise better. A number too large for Int64 also gives null, because TryGetInt64 returns false. The numeric reader does not coerce a boolean into 0 or 1, and the flag reader does not treat 0 or 1 as false or true. I don't want to invent a mapping the service never promised.

Here are two concrete cases. Take a payload with "PrimTutari": 1250.75. Today PrimTutari holds a JsonElement of kind Number, and a cast to decimal throws. With the new view it yields 1250.75m. Now take "RiskId": "42", "PrimeDahilMi": "true". Today both are JsonElements of kind String, and the only way to read them is hand-written unpacking. The new views give 42L and true. If RiskId is absent, the object stays null and the view is null too, not 0. That matches the nullable convention described for the rest of Temsilci.

Two comments become inaccurate and need mending. The summary over ProfilResmi says readers must check the runtime type. That is still true of ProfilResmi and AuthInfo, but no longer of the three fields that now have typed views. The file header describes Temsilci only as having nullable fields and object-typed fields, so it should mention the typed readers as well. StockBirim does not change.

A test should pin down each reader against a deserialized JSON number, a JSON string, a JSON null or missing member, and a wrong-kind element such as an array. All of these must yield null without throwing. It should also check that directly assigned CLR values (a decimal, an int, a bool) come through. Separately, it should serialize a Temsilci and assert that none of the three view names appears in the output, which protects the wire format.

@@ -3,10 +3,13 @@
  * carry the same bookkeeping fields (Id, Silindi, Revizyon, creation and change timestamps,
  * creator and changer ids, Guid, Aktif, Onaylandi) and the same scoping fields (IsletmeId,
  * FirmaId, SubeId, Yil), but with different types. Temsilci makes every value-type field nullable
- * and types several fields as object. StockBirim uses non-nullable values where it can and
+ * and types several fields as object; for PrimTutari, RiskId and PrimeDahilMi it also offers
+ * read-only typed views that are never serialized. StockBirim uses non-nullable values where it can and
  * DateTime instead of DateTimeOffset.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalbeLor.Logistic.Model.Entities.MelvadexServiceModels
@@ -21,13 +24,30 @@
         public System.String Eposta { get; set; }
         /// <summary>
         /// Because these fields are typed as object, they accept any JSON shape, so code reading
-        /// them must check the runtime type before casting.
+        /// them must check the runtime type before casting. PrimTutari, RiskId and PrimeDahilMi
+        /// can instead be read through PrimTutariDeger, RiskIdDeger and PrimeDahilMiDeger, which
+        /// return null when the value is missing or cannot be converted.
         /// </summary>
         public System.Object ProfilResmi { get; set; }
         public System.String ErpKod { get; set; }
         public System.Object PrimTutari { get; set; }
         public System.Object RiskId { get; set; }
         public System.Object PrimeDahilMi { get; set; }
+        [JsonIgnore]
+        public System.Nullable<System.Decimal> PrimTutariDeger
+        {
+            get { return SayiOku(PrimTutari); }
+        }
+        [JsonIgnore]
+        public System.Nullable<System.Int64> RiskIdDeger
+        {
+            get { return TamSayiOku(RiskId); }
+        }
+        [JsonIgnore]
+        public System.Nullable<System.Boolean> PrimeDahilMiDeger
+        {
+            get { return MantiksalOku(PrimeDahilMi); }
+        }
         /// <summary>
         /// Every value-type field from here on is nullable, so a missing JSON member stays null
         /// instead of defaulting to false or 0.
@@ -52,6 +72,61 @@
         public System.Nullable<System.Guid> Guid { get; set; }
         public System.Nullable<System.Boolean> Aktif { get; set; }
         public System.Nullable<System.Boolean> Onaylandi { get; set; }
+
+        private static System.Nullable<System.Decimal> SayiOku(System.Object deger)
+        {
+            if (deger is JsonElement eleman)
+            {
+                if (eleman.ValueKind == JsonValueKind.Number && eleman.TryGetDecimal(out var sayi))
+                    return sayi;
+                if (eleman.ValueKind == JsonValueKind.String)
+                    return SayiOku(eleman.GetString());
+                return null;
+            }
+            if (deger is System.String metin && System.Decimal.TryParse(metin, NumberStyles.Number, CultureInfo.InvariantCulture, out var cozulen))
+                return cozulen;
+            if (deger is System.Decimal || deger is System.Int64 || deger is System.Int32)
+                return System.Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        private static System.Nullable<System.Int64> TamSayiOku(System.Object deger)
+        {
+            if (deger is JsonElement eleman)
+            {
+                if (eleman.ValueKind == JsonValueKind.Number && eleman.TryGetInt64(out var sayi))
+                    return sayi;
+                if (eleman.ValueKind == JsonValueKind.String)
+                    return TamSayiOku(eleman.GetString());
+                return null;
+            }
+            if (deger is System.String metin && System.Int64.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cozulen))
+                return cozulen;
+            if (deger is System.Int64 uzun)
+                return uzun;
+            if (deger is System.Int32 kisa)
+                return kisa;
+            return null;
+        }
+
+        private static System.Nullable<System.Boolean> MantiksalOku(System.Object deger)
+        {
+            if (deger is JsonElement eleman)
+            {
+                if (eleman.ValueKind == JsonValueKind.True)
+                    return true;
+                if (eleman.ValueKind == JsonValueKind.False)
+                    return false;
+                if (eleman.ValueKind == JsonValueKind.String)
+                    return MantiksalOku(eleman.GetString());
+                return null;
+            }
+            if (deger is System.Boolean mantiksal)
+                return mantiksal;
+            if (deger is System.String metin && System.Boolean.TryParse(metin, out var cozulen))
+                return cozulen;
+            return null;
+        }
     }
     public class StockBirim
     {
